Remembering read outcomes always writes each PDF's saved resolution into the next state, even when an outcome carries none. That overwrites an earlier resolution with nothing. Callers need a way to keep the existing entry in that case, while today's behaviour stays the default.

PagesOutcome.Remember walks the reads and, for every read that is Ok and has a Pages outcome, calls next.SetResolution with the PDF-only key and p.Saved. The comment says so outright: Saved is passed even when it is null. So an outcome built with AllLinked, whose Saved is null, or a resolution that saved nothing, still reaches SetResolution with null. That probably wipes or blanks whatever resolution the state held for that PDF. A caller that runs a pull where the PDF phase did not produce a fresh resolution has no way to say "leave what was there".

I don't want to change what Remember does by default, because existing callers rely on null being written. I also don't want to touch SourceRead or PagesOutcome themselves, for example by dropping AllLinked outcomes from reads, because Pages still reports Resolved and NotLinked for other uses. The smallest fit is an optional boolean on Remember, keepUnsaved, defaulting to false. When it is true, an outcome whose Saved is null is skipped just like a failed read or a read without Pages. I restructure the loop into guard clauses with continue so the two skip conditions read clearly. I also update the summary and the inline comment, since the "passed even when null" statement would otherwise be false for the new mode.

Edge cases: a failed read or one with Pages null is skipped in both modes, unchanged. A read with a non-null Saved is stored in both modes. Only the null-Saved case differs, and only with keepUnsaved set. Existing calls with two arguments still compile because the parameter is optional.

Take a read that is Ok with Pages = AllLinked("a.pdf"). Today, and with keepUnsaved false, SetResolution(KeyOf("a.pdf", null), null) is called. With keepUnsaved true, no call is made and the entry keeps its previous value. A test should pin both of these. It should also check that a read with a non-null Saved is still stored when keepUnsaved is true.

@@ -58,15 +58,22 @@
 
     /// <summary>
     /// Stores each successful read's saved resolution in the next state.
-    /// Reads that failed or have no PDF outcome leave their entry untouched.
+    /// Reads that failed or have no PDF outcome leave their entry untouched. When
+    /// <paramref name="keepUnsaved"/> is true, outcomes without a saved resolution also leave
+    /// their entry untouched instead of storing null over it.
     /// </summary>
-    public static void Remember(PullState next, IEnumerable<SourceRead> reads)
+    public static void Remember(PullState next, IEnumerable<SourceRead> reads, bool keepUnsaved = false)
     {
         // The entry is keyed by the PDF alone, with null as the second key part. Saved is passed
-        // even when it is null.
+        // even when it is null, unless keepUnsaved asks to keep the existing entry.
         foreach (var r in reads)
-            if (r.Ok && r.Pages is { } p)
-                next.SetResolution(PullSources.KeyOf(p.Pdf, null), p.Saved);
+        {
+            if (!r.Ok || r.Pages is not { } p)
+                continue;
+            if (keepUnsaved && p.Saved is null)
+                continue;
+            next.SetResolution(PullSources.KeyOf(p.Pdf, null), p.Saved);
+        }
     }
 }
 
